When the pilot switches aircraft, or the aircraft is cleared, the main window keeps listening to the former one. Its late connection changes still flip the title and the connection entry, and its errors still raise notices. Its screen also stays open after its menu is gone, and a newly chosen aircraft can start with both the connect and disconnect entries showing. The window should follow only the current aircraft: events from a former one are ignored, its screen is cleared from the main window, and each new aircraft starts with the connected title and entry.

OnPageChanged is where the main window learns that the aircraft has changed. For a non-null aircraft it ends by adding OnConnectionStateChanged and OnError to that aircraft's events. Those handlers are never taken off again there: the lines that attach them have no counterpart for the aircraft that came before, and the branch for no aircraft begins straight away with its menus. So every aircraft that has ever been selected keeps a live path into this window for as long as something keeps that aircraft alive and raising events.

That matters because neither handler looks at its sender. OnConnectionStateChanged reads only e.IsConnected() and switches the title and the connection entry from it. If the pilot selects aircraft A, then aircraft B, and A afterwards reports that it is disconnected, the window takes the disconnected branch although B is the aircraft in use. The title then describes the wrong aircraft, and the connection menu offers the wrong action. Errors from A likewise still reach the pilot.

There is a second fault in the same stretch. When the connection menu is put back under the simulator menu, connectedItem is added if it is missing, on the assumption that the menu still holds the one item it had. If the last aircraft left the menu holding disconnectedItem, that assumption breaks: disconnectedItem is still there, connectedItem is added next to it, and the pilot sees both. In the opposite case, where the menu never left because one aircraft directly replaced another, nothing is adjusted at all and the new aircraft inherits whatever the former one last reported.

The third gap is the hosted screen. ShowFlightData, ShowValues, ShowCduPanel and the other handlers in these groups assign a new control to contentHost.Content and keep no record that it belongs to an aircraft. OnPageChanged therefore has no means of telling such a screen apart from a general one, and it leaves it alone. A CDU screen built for an aircraft that is gone stays in front of the pilot with its menu already taken away, and probably goes on showing values that no longer change.

I see these as one problem: the window has no notion of leaving an aircraft. It only knows how to take one on. So I want one step, LeaveAircraft, at the very top of OnPageChanged, before the null check, so that it runs both when the aircraft is cleared and when another takes its place. It drops the event handlers and clears the hosted screen if that screen belongs to the aircraft, and the rest of the method then builds up the new state from a clean start.

For the handlers I could compare sender with the current aircraft inside OnConnectionStateChanged and OnError. That would silence a stale event, but it leaves the subscriptions standing, depends on every aircraft passing itself as sender, and has to be repeated in each handler added later. Detaching is the direct answer. I keep the detaching as an Action created right beside the two subscriptions, over a local that holds the aircraft. The pairing of += and -= then sits in one spot, and the local guarantees that both refer to the same object, where a second call to e.GetAircraft() would only probably do so.

For the screen, the alternative is a long type test on contentHost.Content listing every aircraft control. That list would have to grow with each new screen, and forgetting one would fail silently. I prefer to route the sixteen aircraft handlers through ShowAircraftScreen, which remembers the control and hosts it. LeaveAircraft then compares references: it clears the host only when the remembered control is the one hosted at that moment. If the pilot has since opened some general screen, the references differ and that screen stays where it is.

ShowFlightData and ShowSettingsTabs set the content to null before they construct the new control, while the others construct it with the old one still hosted. I leave that difference as it stands. The argument to ShowAircraftScreen is built at the call, after the clearing step where there is one, so the order of construction is the same as now. The parameter is typed as object, because that is what a content property takes and I have no reason to demand more of these controls.

For the connection entry I want one routine that takes a state and makes the title and the menu agree with it. The present body of OnConnectionStateChanged already does that, so it becomes ShowConnectionState(bool), and the event handler passes on e.IsConnected(). OnPageChanged calls the same routine with true for each new aircraft. Starting from connected matches what the present lines intend when they add connectedItem, and it is a sensible assumption, since an aircraft can probably be picked only while the connection is open. The call comes before the subscriptions, so anything the aircraft reports from then on overrides it.

Take a concrete sequence. Aircraft A reports IsConnected() as false, is cleared, and B is selected. Under the present lines connectionMenu holds disconnectedItem when it is inserted again, the Contains check for connectedItem gives false, and the menu ends with two entries, while a hosted screen can still sit under the disconnected title. Under the new lines ShowConnectionState(true) runs, the menu ends with connectedItem alone, and the title is set to the connected one. If A then reports false once more, today the entry flips to disconnectedItem although B has said nothing; afterwards A has no handler left and nothing moves.

A second example concerns the screen. With A selected, ShowSearchPage hosts a SearchPage, and then the aircraft becomes null. Today contentHost.Content is still that SearchPage afterwards. With the change aircraftScreen and the content are the same object, so the content becomes null and aircraftScreen is reset. If the pilot had replaced the SearchPage with a general screen in between, the comparison fails, the general screen remains, and only the remembered reference is dropped.

Page changes with a null aircraft may arrive repeatedly while there is no connection, so leaving has to be harmless when there is nothing to leave. It is: detachAircraft is null after the first call and is checked before use, and aircraftScreen is null as well, so the host is not touched. An aircraft screen that the pilot has moved to a window of its own is probably no longer hosted here by then, so the comparison leaves it alone. I think that is right, since the pilot placed that window deliberately. Picking a fresh aircraft of the same kind also clears the screen, because the control was built for the earlier object.

A few things deserve a check. The threading is the same as before: OnPageChanged already changes menus directly, so it must already run on the UI thread, and clearing the content adds no new demand. An error that an aircraft raised before it was left, and whose OnError call has already begun, is still reported, which is fair because it did happen while that aircraft was in use. I should also confirm that a page change is raised only for a real selection, since a repeated one for the same aircraft would now reset its title and clear its screen. Finally, the comments that describe who switches the entries have to name the new routine, and the summary at the head of the file should mention that the former aircraft is let go.

A test should select one aircraft and then another, raise a disconnected report and an error on the first, and assert that the title, the connection entry and the notices are untouched, then do the same on the second and assert that they do react. It should let an aircraft report disconnected, clear it, select a new one and find exactly one item in the connection menu. For the screens it should pin that an aircraft screen is gone after the change, that a general screen opened in its place survives, and that two page changes in a row without an aircraft do nothing further.

@@ -5,8 +5,9 @@
  * and starts two dispatcher timers. The 300 ms timer shows the aircraft submenu only while an
  * FSUIPC connection is open and clears the aircraft otherwise. The 50 ms timer shows the pop-out
  * entry only while a screen is hosted. When the aircraft changes, OnPageChanged rebuilds the
- * aircraft menu and subscribes to that aircraft's connection and error events, which switch the
- * connection entry and the title and report errors.
+ * aircraft menu, lets go of the former aircraft's events and hosted screen, and subscribes to the
+ * new aircraft's connection and error events, which switch the connection entry and the title and
+ * report errors.
  */
 using FSUIPC;
 using NLog;
@@ -60,8 +61,8 @@
 		private MenuItem disconnectedItem;
 
 		/// <summary>
-		/// OnConnectionStateChanged adds either this item or disconnectedItem to connectionMenu and
-		/// removes the other, according to the state the aircraft reports.
+		/// ShowConnectionState adds either this item or disconnectedItem to connectionMenu and
+		/// removes the other. A new aircraft starts with this item until it reports otherwise.
 		/// </summary>
 		private MenuItem connectedItem;
 
@@ -69,6 +70,18 @@
 		/// Lives outside the markup, and PanelTimer_Tick moves it into and out of the window menu.
 		/// </summary>
 		private MenuItem popOutMenuItem;
+
+		/// <summary>
+		/// Takes this window's handlers off the aircraft it currently follows; null while no
+		/// aircraft is followed.
+		/// </summary>
+		private Action detachAircraft;
+
+		/// <summary>
+		/// The screen last opened from the aircraft menu. It may no longer be the hosted one, so
+		/// LeaveAircraft compares it with the host's content before clearing anything.
+		/// </summary>
+		private object aircraftScreen;
 
 		public MainWindow4()
 		{
@@ -326,27 +339,59 @@
 		private void ShowFlightData(object sender, RoutedEventArgs e)
 		{
 			contentHost.Content = null;
-			contentHost.Content = new FlightDataPanel();
+			ShowAircraftScreen(new FlightDataPanel());
 		}
 
 		private void ShowSettingsTabs(object sender, RoutedEventArgs e)
 		{
 			contentHost.Content = null;
-			contentHost.Content = new SettingsTabsPage();
+			ShowAircraftScreen(new SettingsTabsPage());
 		}
 
 		private void ShowSortableGrid(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new SortableGridView();
+			ShowAircraftScreen(new SortableGridView());
 		}
 
 		private void ShowValues(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new ValuesPanel();
+			ShowAircraftScreen(new ValuesPanel());
+		}
+
+		/// <summary>
+		/// Hosts a screen that belongs to the current aircraft and remembers it, so that it can be
+		/// cleared when that aircraft is left.
+		/// </summary>
+		private void ShowAircraftScreen(object screen)
+		{
+			aircraftScreen = screen;
+			contentHost.Content = screen;
+		}
+
+		/// <summary>
+		/// Stops following the former aircraft: its events no longer reach this window and its
+		/// screen leaves the host. Does nothing when no aircraft is followed.
+		/// </summary>
+		private void LeaveAircraft()
+		{
+			if (detachAircraft != null)
+			{
+				detachAircraft();
+				detachAircraft = null;
+			}
+			// A screen opened from another menu in the meantime is not the aircraft's and stays.
+			if (aircraftScreen != null && contentHost.Content == aircraftScreen)
+			{
+				contentHost.Content = null;
+			}
+			aircraftScreen = null;
 		}
 
 		private void OnPageChanged(object sender, PageChangedArgs e)
 		{
+			// Whatever comes next, the former aircraft is let go first. This may run repeatedly
+			// without an aircraft, in which case there is nothing left to let go.
+			LeaveAircraft();
 			// With no aircraft, the aircraft menu and the connection menu are taken out. The early
 			// return only skips the rest of the method.
 			if (e.GetAircraft() == null)
@@ -423,16 +468,21 @@
 					// ConnectionTimer_Tick inserts aircraftSubmenu at this same index 1, so
 					// whichever of the two is inserted later sits above the other.
 					simulatorMenu.Items.Insert(1, connectionMenu);
-					// A menu removed with the last aircraft still holds its item.
-					if (!connectionMenu.Items.Contains(connectedItem))
-					{
-						connectionMenu.Items.Add(connectedItem);
-					}
-				}
+				}
+				// The menu may still hold the entry the former aircraft left behind, so each new
+				// aircraft starts as connected until it reports otherwise.
+				ShowConnectionState(true);
 				// From here on, this aircraft's connection changes update the title and connection
-				// entries, and its errors reach ReportError.
-				e.GetAircraft().ConnectionStateChanged += OnConnectionStateChanged;
-				e.GetAircraft().ErrorOccurred += OnError;
+				// entries, and its errors reach ReportError. The local keeps the same aircraft at
+				// hand for taking the handlers off again in LeaveAircraft.
+				var aircraft = e.GetAircraft();
+				aircraft.ConnectionStateChanged += OnConnectionStateChanged;
+				aircraft.ErrorOccurred += OnError;
+				detachAircraft = () =>
+				{
+					aircraft.ConnectionStateChanged -= OnConnectionStateChanged;
+					aircraft.ErrorOccurred -= OnError;
+				};
 			}
 		}
 
@@ -473,11 +523,19 @@
 
 		private void OnConnectionStateChanged(object sender, ConnectionStateArgs e)
 		{
-			if (e.IsConnected())
-			{
-				// The title and the visible entry both follow the connection state the aircraft
-				// reports. PanelTimer_Tick also overwrites the title every 50 ms while no screen
-				// is hosted.
+			ShowConnectionState(e.IsConnected());
+		}
+
+		/// <summary>
+		/// Makes the title and the connection menu agree with the given state, leaving exactly one
+		/// of connectedItem and disconnectedItem in the menu.
+		/// </summary>
+		private void ShowConnectionState(bool connected)
+		{
+			if (connected)
+			{
+				// The title and the visible entry always switch together. PanelTimer_Tick also
+				// overwrites the title every 50 ms while no screen is hosted.
 				Title = StringLookup.elq(1164352829);
 				if (!connectionMenu.Items.Contains(connectedItem))
 				{
@@ -643,62 +701,62 @@
 
 		private void ShowSearchPage(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new SearchPage();
+			ShowAircraftScreen(new SearchPage());
 		}
 
 		private void ShowModeSelector(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new ModeSelectorPanel();
+			ShowAircraftScreen(new ModeSelectorPanel());
 		}
 
 		private void ShowWeightDisplay(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new WeightDisplayPanel();
+			ShowAircraftScreen(new WeightDisplayPanel());
 		}
 
 		private void Show777Mcp(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new obvanex.UI.Airplanes.PMDG777.MCPUserControl();
+			ShowAircraftScreen(new obvanex.UI.Airplanes.PMDG777.MCPUserControl());
 		}
 
 		private void ShowControlPanel(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new ControlPanel();
+			ShowAircraftScreen(new ControlPanel());
 		}
 
 		private void ShowTreeNavigation(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new TreeNavigationView();
+			ShowAircraftScreen(new TreeNavigationView());
 		}
 
 		private void ShowCduPanel(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new CduPanel();
+			ShowAircraftScreen(new CduPanel());
 		}
 
 		private void ShowCduKeyboard2(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new CduKeyboardControl2();
+			ShowAircraftScreen(new CduKeyboardControl2());
 		}
 
 		private void ShowCduKeyboardPanel(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new CduKeyboardPanel();
+			ShowAircraftScreen(new CduKeyboardPanel());
 		}
 
 		private void Show737Mcp(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new obvanex.UI.Airplanes.PMDG737.MCPUserControl();
+			ShowAircraftScreen(new obvanex.UI.Airplanes.PMDG737.MCPUserControl());
 		}
 
 		private void ShowCduScratchpad(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new CduScratchpadControl();
+			ShowAircraftScreen(new CduScratchpadControl());
 		}
 
 		private void ShowCduKeyboard(object sender, RoutedEventArgs e)
 		{
-			contentHost.Content = new CduKeyboardControl();
+			ShowAircraftScreen(new CduKeyboardControl());
 		}
 
 		private void UpdateCheckMenuItem_Click(object sender, RoutedEventArgs e)
